The model-rules tests only pin the extras description when the VIP room and karaoke appear together. Nothing checks that each extra is described on its own without a stray separator. The financial summary is tested only for a profitable day and a day with no revenue. A loss-making day, a break-even day and a margin that is not a round number are left open. Add cases that pin down these everyday situations.

Today `OrderDescription_NamesDeliveryTakeoutEventAndExtras` checks one extras order, with a 3-hour room at 5000 plus karaoke at 2000. It expects "🚪 Кабинка (3 ч) — 15000.00 ₸ • 🎤 Караоке — 2000.00 ₸". That one string fixes the hours-times-price rule and the " • " joiner at once. It says nothing about an order with only one extra. A joiner bug that leaves a leading or trailing " • " when one part is missing would pass every current assertion. A room price that is not multiplied by hours would not slip through, because the combined case already has hours other than one.

I add two single-extra orders next to the existing one. A room-only order with `VipRoomHours = 2` and `VipRoomPrice = 4000m` should read "🚪 Кабинка (2 ч) — 8000.00 ₸". 2 × 4000 differs from both 4000 and 2 + 4000, so the multiplication is pinned again with different numbers. A karaoke-only order with `KaraokePrice = 2000m` should read "🎤 Караоке — 2000.00 ₸", with no separator on either side. Neither order sets `WaiterName` or `OrderNumber`, so no delivery, takeout or event branch can take over. That matches the existing extras order, which also leaves both unset.

I keep the `.Replace(',', '.')` normalisation the existing assertion uses, so the new checks hold under cultures with a comma decimal separator. The amounts have no grouping separator, the same as "15000.00" in the existing expectation, so the formatting assumption is the one the file already makes. The Иван case, where karaoke without a price gives "—", stays as it is. My karaoke-only case sets a price and no waiter, which is the shape of the existing extras order.

`FinancialSummary_ProfitAndMargin` covers 200 revenue against 150 expenses, giving 50 profit and a margin of 25.0. It also covers zero revenue, where the margin is forced to 0 while profit goes negative. The ordinary losing day is missing. With `Revenue = 100m` and `Expenses = 150m`, profit should be -50 and the margin -50.0, the same profit-over-revenue rule that turns 50/200 into 25. A margin that is clamped at zero, or computed from the absolute profit, would break this and is exactly what the gap allows. I place it inside the existing fact, between the profitable day and the no-revenue day, so the three signs sit together.

Break-even and rounding get a small fact of their own after the existing one. At 80 against 80, profit is 0 and the margin is 0. This is a different route to zero than the no-revenue guard, because revenue is positive here. At 300 revenue and 200 expenses, the margin is 100/300 × 100, about 33.333333. I compare with six-digit precision, as the existing margin assertion does. That works whether the property divides in decimal and converts or divides in double.

No production code changes. The existing assertions stay word for word, and the new cases only narrow what the models may do. The trial test for `MachineInfo` and the event status test are left untouched. Every new check uses properties the file already sets: `HasVipRoom`, `VipRoomHours`, `VipRoomPrice`, `HasKaraoke`, `KaraokePrice`, `Revenue`, `Expenses`, `Profit` and `ProfitMargin`.

@@ -17,6 +17,13 @@
 
             var extras = new Order { HasVipRoom = true, VipRoomHours = 3, VipRoomPrice = 5000m, HasKaraoke = true, KaraokePrice = 2000m };
             Assert.Equal("🚪 Кабинка (3 ч) — 15000.00 ₸ • 🎤 Караоке — 2000.00 ₸", extras.Description.Replace(',', '.'));
+
+            var roomOnly = new Order { HasVipRoom = true, VipRoomHours = 2, VipRoomPrice = 4000m };
+            Assert.Equal("🚪 Кабинка (2 ч) — 8000.00 ₸", roomOnly.Description.Replace(',', '.'));
+
+            var karaokeOnly = new Order { HasKaraoke = true, KaraokePrice = 2000m };
+            Assert.Equal("🎤 Караоке — 2000.00 ₸", karaokeOnly.Description.Replace(',', '.'));
+
             Assert.Equal("—", new Order().Description);
         }
 
@@ -48,9 +55,25 @@
             Assert.Equal(50m, day.Profit);
             Assert.Equal(25.0, day.ProfitMargin, 6);
 
+            var loss = new FinancialSummary { Revenue = 100m, Expenses = 150m };
+            Assert.Equal(-50m, loss.Profit);
+            Assert.Equal(-50.0, loss.ProfitMargin, 6);
+
             var noRevenue = new FinancialSummary { Revenue = 0m, Expenses = 30m };
             Assert.Equal(-30m, noRevenue.Profit);
             Assert.Equal(0, noRevenue.ProfitMargin);
         }
+
+        [Fact]
+        public void FinancialSummary_BreakEvenAndFractionalMargin()
+        {
+            var breakEven = new FinancialSummary { Revenue = 80m, Expenses = 80m };
+            Assert.Equal(0m, breakEven.Profit);
+            Assert.Equal(0.0, breakEven.ProfitMargin, 6);
+
+            var third = new FinancialSummary { Revenue = 300m, Expenses = 200m };
+            Assert.Equal(100m, third.Profit);
+            Assert.Equal(33.333333, third.ProfitMargin, 6);
+        }
     }
 }
